A finger or mouse that wobbles by a pixel while resting is recorded as full gesture directions, even opposite ones, which pollutes the gesture. Such tiny movement should yield no samples on any screen size, while slow deliberate strokes must still register.

AddSample keeps only the normalized direction of a move, so a move of half a unit counts as much as a long stroke. The only thing holding back tiny moves is the check that curSample is longer than 0.00001, and positions are in screen units, so practically any wobble passes. After that, either an empty sample list or a turn beyond angleThreshold is enough to record. Jitter changes direction all the time, so the angle test lets it through rather than stopping it.

Take a height of 1000 and the values the touch code passes, smoothing 1, angle 1 and distance 0.1. A touch starts at (500, 500), reads (501, 500), then (500, 500) again. The smoothed x goes to 500.5 and then 500.25. Today the first move records (1, 0), and the second, at 180 degrees to it, records (-1, 0). With a minimum travel of 5 units, neither 0.5 nor 0.25 counts and nothing is recorded. A slow stroke moving right one unit per call still registers: the smoothed travel reaches about 5.02 on the sixth call and gives (1, 0).

I could raise angleThreshold or smoothFactor instead, but the first would lose gentle curves and the second would slow every stroke, and neither stops a reversal. A fixed pixel count would mean different things on different screens. Taking a twentieth of the distance threshold scales with the height and follows the caller's tuning. It also stays well below the distance limit, so long straight moves record as before. The old 0.00001 remains as a floor, because a distanceThreshold of zero would otherwise remove the guard against a nearly zero-length move.

Callers will notice that a touch of 5 units or less at that height leaves no samples, and that tight curves drawn slowly give fewer of them. A touch that never moves already records nothing, so an empty result is not a new case. Whether gestures saved earlier still match well has to be checked, as do any points supplied in units much smaller than the screen. Tests should pin the wobble, the slow stroke, a turn just past the minimum, and a zero distanceThreshold.

@@ -28,6 +28,10 @@
 	//NOTE: be careful on slower hardware, going too low with this value may cause an unacceptable amount of 
 	//memory usage
 	private float distanceThreshold;
+	
+	//Share of the distance threshold that has to be covered before any sample is recorded.
+	//Anything shorter is treated as the wobble of a resting touch, whatever its angle
+	private const float minTravelFraction = 0.05f;
 	
 	private List<Vector2> samples;
 	private Vector2 lastPos;
@@ -85,12 +89,17 @@
 		smoothPos = (smoothPos*smoothFactor + samplePos) / (smoothFactor + 1.0f);
 		
 		Vector2 curSample = smoothPos - lastPos;
-		// Ignores movement too small to give a stable direction.
-		if (curSample.magnitude > 0.00001f){
-			// Records a sample on the first move, on a turn beyond angleThreshold degrees, or on a
-			// jump longer than distanceThreshold times the screen height. With a height of 1000
-			// and 0.1, that jump is over 100 units.
-			if (samples.Count == 0 || Vector2.Angle(samples[samples.Count - 1], curSample) > angleThreshold || curSample.magnitude > Screen.height * distanceThreshold){
+		float distanceLimit = Screen.height * distanceThreshold;
+		// The fixed floor still rejects a zero length move when distanceThreshold is zero.
+		float minTravel = Mathf.Max(distanceLimit * minTravelFraction, 0.00001f);
+		
+		// Ignores movement too small to give a stable direction. With a height of 1000 and a
+		// distanceThreshold of 0.1, that is anything up to 5 units from the last recorded position.
+		if (curSample.magnitude > minTravel){
+			// Records a sample on the first move past minTravel, on a turn beyond angleThreshold
+			// degrees, or on a jump longer than distanceThreshold times the screen height. With a
+			// height of 1000 and 0.1, that jump is over 100 units.
+			if (samples.Count == 0 || Vector2.Angle(samples[samples.Count - 1], curSample) > angleThreshold || curSample.magnitude > distanceLimit){
 				// Only the direction is kept, which makes the samples independent of stroke speed
 				// and size.
 				sample = curSample.normalized;
